Symbols on solids are drawn wrongly when they follow the boundary. With the along-line spread, an edge shared by two faces gets its whole row of symbols twice, one on top of the other. With guiding lines, some corners get the same line several times, while a corner that no edge happens to start from gets none, so the picture depends on how the edges were drawn. Each boundary edge of a solid should carry its symbols once, and every corner should have exactly one guiding line to the center. Center placement, colors and scale should stay as they are.

The solid part of drawGraphicsSymbols goes through solid.OuterBoundary.Faces and, for each face, through face.OuterBoundary.Edges. Under AlongLine it calls drawGraphicsSymbolsAlongLine for every edge it meets, and under CenterWithGuidingLines it calls drawGuidingLine from edge.StartPoint to solid.CenterPoint. Nothing remembers what an earlier face has already produced. In a closed solid an edge normally borders two faces, so it comes up twice.

The guiding lines have a second fault, and it is the more visible one. StartPoint is read from the edge itself, so it presumably follows the direction in which the curve was defined, not the direction in which a face runs round its boundary. A corner where every meeting edge ends is never anyone's start point, and it gets no line at all. A corner where several edges start gets many lines. Removing repeated edges alone would clear some of the overdraw but would still leave the first kind of corner bare.

A cube with corners at 0 and 1 shows both faults, if each edge runs toward the larger coordinate. The present loops visit 6 faces with 4 edges each, so AlongLine lays 24 rows of symbols on 12 edges. The guiding lines also number 24: six from (0,0,0), which starts three edges that each lie on two faces, and none from (1,1,1), which starts no edge. With the new loops AlongLine makes 12 calls, one per edge, and the guiding lines number 8, one per corner, with (1,1,1) included.

I therefore treat the two spreads as different questions. AlongLine wants the distinct edges, and the guiding lines want the distinct corners, so getDistinctOuterEdges and getDistinctOuterVertices each answer one of them. The corners come from face.OuterBoundary.Vertices rather than from edge ends, because a corner is what the line stands for and edge direction then no longer matters. Taking both StartPoint and EndPoint of each edge would also reach every corner, but it rebuilds a list that the boundary already offers.

Both helpers keep a HashSet and yield an item only when Add accepts it. I prefer that to filling a set and looping over it afterwards, because the items come out in the order in which the faces first present them. Drawing order can matter when colors are translucent or when symbols overlap, so I want the first appearance to stay where it is and only the repeats to go. Repeated drawing of a translucent symbol probably also makes shared edges look denser than they should, and that goes away with the repeats.

The set relies on the equality of GmSimpleCurve and GmPoint. If neighbouring faces refer to the same edge and point objects, which is probably how the model stores shared topology, this does exactly what is needed. If some import path creates a separate but coincident curve per face, those would still be drawn twice. That has to be checked, but comparing coordinates with a tolerance in drawing code would be a poor remedy, because it could merge entities that are meant to be separate.

An edge is still drawn as a straight segment from StartPoint to EndPoint, the loop variable is still a GmSimpleCurve, and the scale is still Settings.SolidSymbolsScale. The symbol at solid.CenterPoint is drawn before the guiding lines as it is now. The signature of drawGraphicsSymbols does not move, so the calls for conditions, monitors, selections and springs compile unchanged. Monitors pass GraphicsSymbolSpread.Center and so never reach these two loops. The summary of the method should say that shared edges and corners are drawn once, since that is now part of what it promises.

A test should pin down the two sequences on a cube whose edges all point toward the larger coordinate: 12 edges and 8 corners, no repeats, and the corner that no edge starts from among them. Reversing one edge should leave the corners the same. A solid with a boundary made of a single closed curve also deserves a check, because the corner now comes from Vertices, which I expect to hold that curve's start point.

@@ -457,6 +457,40 @@
         }
 
         /// <summary>
+        /// Returns every outer edge of the solid's faces once, in order of first appearance.
+        /// Neighbouring faces share their edges, so a plain walk over the faces repeats them.
+        /// </summary>
+        private IEnumerable<GmSimpleCurve> getDistinctOuterEdges(GmSolid solid)
+        {
+            var visitedEdges = new HashSet<GmSimpleCurve>();
+            foreach (GmSurface face in solid.OuterBoundary.Faces)
+            {
+                foreach (GmSimpleCurve edge in face.OuterBoundary.Edges)
+                {
+                    if (visitedEdges.Add(edge))
+                        yield return edge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every outer vertex of the solid's faces once, in order of first appearance.
+        /// The result does not depend on the direction in which the edges run.
+        /// </summary>
+        private IEnumerable<GmPoint> getDistinctOuterVertices(GmSolid solid)
+        {
+            var visitedVertices = new HashSet<GmPoint>();
+            foreach (GmSurface face in solid.OuterBoundary.Faces)
+            {
+                foreach (GmPoint vertex in face.OuterBoundary.Vertices)
+                {
+                    if (visitedVertices.Add(vertex))
+                        yield return vertex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Single-direction form: wraps one rotation matrix, built from direction, in a list for
         /// the overload below.
         /// </summary>
@@ -472,7 +506,8 @@
         /// Curves draw at the midpoint for both center modes, with no guiding lines, or along the
         /// curve. Surfaces and solids use their center, their outer boundary edges, or the center
         /// plus guiding lines, each with its own scale setting. Any other geometry type, or an
-        /// unhandled spread, draws nothing.
+        /// unhandled spread, draws nothing. On a solid, an edge or a corner shared by several faces
+        /// is drawn only once.
         /// </summary>
         private void drawGraphicsSymbols(GmObject geometry, IProjectEntity projectObject, List<float[]> rotationMatrices, GraphicsSymbolSpread spread, Color4 triangleColor, Color4 lineColor)
         {
@@ -533,27 +568,20 @@
                         drawGraphicsSymbolOnPosition(projectObject, solid.CenterPoint, rotationMatrices, triangleColor, lineColor, Settings.SolidSymbolsScale);
                         break;
                     case GraphicsSymbolSpread.AlongLine:
-                        // Walks every face of the solid's outer boundary and every outer edge of
-                        // each face, using the solid's scale.
-                        foreach (GmSurface face in solid.OuterBoundary.Faces)
+                        // Each outer edge gets its symbols once, even though two faces share it,
+                        // using the solid's scale.
+                        foreach (GmSimpleCurve edge in getDistinctOuterEdges(solid))
                         {
-                            foreach (GmSimpleCurve edge in face.OuterBoundary.Edges)
-                            {
-                                drawGraphicsSymbolsAlongLine(projectObject, edge.StartPoint.Location, edge.EndPoint.Location, rotationMatrices,
-                                    triangleColor, lineColor, Settings.SolidSymbolsScale);
-                            }
+                            drawGraphicsSymbolsAlongLine(projectObject, edge.StartPoint.Location, edge.EndPoint.Location, rotationMatrices,
+                                triangleColor, lineColor, Settings.SolidSymbolsScale);
                         }
                         break;
                     case GraphicsSymbolSpread.CenterWithGuidingLines:
                         drawGraphicsSymbolOnPosition(projectObject, solid.CenterPoint, rotationMatrices, triangleColor, lineColor, Settings.SolidSymbolsScale);
-                        foreach (GmSurface face in solid.OuterBoundary.Faces)
+                        // One guiding line runs from each corner of the solid to its center.
+                        foreach (GmPoint vertex in getDistinctOuterVertices(solid))
                         {
-                            foreach (GmSimpleCurve edge in face.OuterBoundary.Edges)
-                            {
-                                // For solids, the guiding lines start at each edge's start point
-                                // and end at the solid center.
-                                drawGuidingLine(edge.StartPoint.Location, solid.CenterPoint, lineColor);
-                            }
+                            drawGuidingLine(vertex.Location, solid.CenterPoint, lineColor);
                         }
                         break;
                 }
